A file is taken as BYML as soon as it contains a zero byte and its first two bytes read "BY" or "YB". Many non-BYML files meet that test, and so do truncated BYML files. Such a file is reported as editable BYML, and turning it into text then fails inside the BYML parser. That failure is much harder to understand than simply being told the file cannot be edited as text. Only data that really carries a BYML header should be classed as BYML. Any other binary data should be classed as not editable.

`FileKinds.KindOf` splits data in two after decompressing it. If the plain bytes contain a zero byte, the data is binary. It is then BYML if it starts with "BY" or "YB", and null otherwise. If there is no zero byte, it is text when strict UTF-8 accepts it. The binary branch trusts the two-byte magic completely. Those two ASCII letters followed by a zero somewhere later is a very weak signature. Plenty of binary blobs, a file cut off after a few bytes, or a stray three-byte "BY\0" all come back as `Byml`.

That verdict matters downstream. The recipe code keeps the kind and passes it to `WriteContent`, and `ReadContent` repeats the same `KindOf` call to decide how to render. For a `Byml` verdict, `ReadContent` goes straight to `BymlFile.FromBinary(plain)`. On data that is not really BYML, that throws from deep inside the library. The user gets a parser failure for a file the classifier should have marked as not editable, which the summary says is what null means.

The fix belongs in the classifier, because both `ReadContent` and the callers depend on it. I could instead wrap `FromBinary` in `ReadContent` and catch its exceptions. But `KindOf` would still give callers the wrong answer. It would also hide real parse errors in files that are genuine BYML. So the classifier should require a real header before it says `Byml`.

I want a check that does not depend on which BYML versions `BymlSharp` supports, because I would only be guessing at those. The header layout is stable enough to test structurally:
- the magic, which also fixes the byte order;
- a 16-bit version at offset 2;
- three 32-bit offsets at 4, 8 and 12: the hash-key table, the string table, and the root (or, in the oldest version, a path table, with the root after it).

I will require the data to be at least 16 bytes long. The version must be nonzero. Each of the three offsets, read in the byte order the magic gives, must be either zero (for a missing table or an empty document) or a position past the 16-byte header and inside the data. This rejects truncated headers and random binaries that happen to start with those letters. Every real BYML should pass, since its offsets necessarily point into its own bytes. The reading uses `BinaryPrimitives` from `System.Buffers.Binary`, so that import is needed. The header size becomes a named constant, so the length test and the offset loop share it.

The zero-byte split stays where it is. BYML headers always contain zero bytes, because the 16-bit version is small. So the new check only ever runs in the binary branch. Anything it rejects has a zero byte and therefore can never be text, which means null is the right answer for it. The comment above that branch needs extending so it no longer implies that the magic alone is enough.

Two examples. Take the three bytes "BY" 00. Today that is `Byml`, and `ReadContent` throws from the parser. With the check it is shorter than 16 bytes, so it is null. Now take a little-endian file of 64 bytes: "YB", version 07 00, then offsets 0x10, 0x20 and 0x30. Today it is `Byml`, and it stays `Byml`, because 7 is nonzero and 16, 32 and 48 all lie between 16 and 63. If the root offset in that file read 0x200, it would now be null instead of `Byml`.

Callers see only one difference: some inputs that used to be `Byml` are now null. The recipe commands probably already refuse a null kind before calling `ReadContent`. If they do, they report such a file as not editable instead of failing in the parser. That still needs confirming where they branch on the kind. Tests should cover:
- a truncated "BY" file;
- a 16-byte header with version zero;
- an offset pointing past the end;
- an offset pointing into the header;
- valid big- and little-endian headers, including zero offsets for an empty document;
- text beginning with "BY", which has no zero byte and must stay `Text`.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using BymlSharp;
 using Tkvsc.Plugins;
@@ -13,6 +14,8 @@
     public const string Byml = "byml", Text = "text";
 
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    // Magic, version, and the hash-key table, string table and root offsets.
+    private const int BymlHeaderSize = 16;
     private readonly Containers _containers;
 
     public FileKinds(Env env, Containers containers, IReadOnlyList<IArchiveFormat> plugins) => _containers = containers;
@@ -22,8 +25,9 @@
     {
         var plain = _containers.Decompress(data);
         // Binary data has zero bytes (text has none), or byte runs that are no UTF-8.
+        // Of binary data, only a BYML with a whole, consistent header can be edited.
         if (plain.AsSpan().IndexOf((byte)0) >= 0)
-            return plain.AsSpan().StartsWith("BY"u8) || plain.AsSpan().StartsWith("YB"u8) ? Byml : null;
+            return LooksLikeByml(plain) ? Byml : null;
         try
         {
             StrictUtf8.GetString(plain);
@@ -33,6 +37,34 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the data has a whole BYML header: the magic, a version, and table and root offsets
+    /// that are zero or point past the header inside the data, read in the byte order the magic gives.
+    /// </summary>
+    private static bool LooksLikeByml(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < BymlHeaderSize)
+            return false;
+        bool bigEndian;
+        if (data.StartsWith("BY"u8)) bigEndian = true;
+        else if (data.StartsWith("YB"u8)) bigEndian = false;
+        else return false;
+        var version = bigEndian
+            ? BinaryPrimitives.ReadUInt16BigEndian(data[2..])
+            : BinaryPrimitives.ReadUInt16LittleEndian(data[2..]);
+        if (version == 0)
+            return false;
+        for (var at = 4; at < BymlHeaderSize; at += 4)
+        {
+            var offset = bigEndian
+                ? BinaryPrimitives.ReadUInt32BigEndian(data[at..])
+                : BinaryPrimitives.ReadUInt32LittleEndian(data[at..]);
+            if (offset != 0 && (offset < BymlHeaderSize || offset >= (uint)data.Length))
+                return false;
+        }
+        return true;
     }
 }
 
